The inbox can miss new mail. After a postbox fetch, gifts and advert cards are claimed and stale messages removed, yet the count used to decide whether anything new has arrived still includes them. The same happens when the server reports a smaller postbox than before. New messages then stay unfetched, with no badge, until enough arrive to pass the old total. The next arrival after the postbox shrinks should be noticed on the next check, whichever way it shrank. Which messages are claimed, removed or shown as unseen, and the requests used for each, should stay as they are.

The check decides whether to download the postbox with one comparison, newPostBoxNum > lastNotifiedCount. That only works if lastNotifiedCount reflects what the server still holds. At the end of a successful fetch it is set to newPostBoxNum, which is the number obtained before the walk over the messages began. The walk itself makes the postbox smaller, so the value is already out of date when it is stored.

Four kinds of message can leave during that walk. Requested cards and advert cards are claimed through RequestActionPost, expired or unsuitable text messages go through the same request, and cards go through RequestDismissPost. None of these branches leaves any record of success that the final assignment could use. The two gift branches only record analytics, and the other two only note an error.

Take a postbox of 5 where two are requested cards and both claims succeed. The server should then hold 3, but lastNotifiedCount is 5. One new message makes the count 4, and 4 > 5 is false. A second makes it 5, and 5 > 5 is false as well. Only the third arrival, at 6, causes a fetch. If the new messages are themselves gifts, they also sit unclaimed for all that time.

With the new lines the two confirmed claims are counted, so the stored value is 5 - 2, which is 3. The next arrival brings the server to 4, 4 > 3 is true, and the postbox is fetched on that check. If nothing arrives, the count is 3, 3 > 3 is false, and there is no extra download.

There is a second way to reach the same state. The postbox may shrink between checks for a reason this walk knows nothing about, probably the player dealing with messages in the menus. Today a lower count simply fails the comparison and the old, higher value stays. With a stored 5, a check that sees 2 changes nothing, and a later count of 4 is ignored even though two messages are new. I lower lastNotifiedCount to 2 when the check sees 2, so 4 > 2 then fetches.

The lower count still must not trigger a download by itself. fetchPostBox is computed first and the value is lowered afterwards, so an equal or smaller count keeps fetchPostBox false exactly as now. Shrinkage and arrivals that cancel out between two checks remain invisible to a comparison of totals. That is a limit of asking only for a number, and I leave it alone.

One alternative is to ask for the count again after the walk. That costs another round trip and another error path, and a message arriving between the fetch and the second request would be included in the new value without ever having been downloaded. Subtracting confirmed removals errs the other way: a message that arrives in the gap is still above the stored value and gets picked up on the next check.

Another alternative is to fetch whenever the count differs in either direction. That would download the whole postbox each time something was removed, only to find nothing new, and each such fetch resets the poll interval to its minimum. Keeping the "greater than" rule and correcting the number it compares against is the smaller change in behaviour.

Only confirmed removals may be counted. If a claim fails, the message is presumably still on the server, so its place in the total must remain. In the example of 5 with two gifts, one success and one failure gives 4, which matches what is left. For that reason the increment sits in the success path, next to the existing error flag, and not at the point where a message is chosen for removal.

The subtraction needs a floor. A value of -1 in lastNotifiedCount means that nothing has been loaded, and the number is requested before the postbox. If the count was 1 and a second gift arrived before the fetch, both could be claimed, and 1 - 2 would give -1. The next check would take that for a first load. Mathf.Max(0, ...) prevents it and stores 0, and the class already uses Mathf for its interval arithmetic.

As for where to count, the gift and advert branches already have a success path containing their own analytics call, so each takes a single increment. Text and card have no success path, and the card branch is otherwise a copy of the text branch without the lifetime rules and with a different request. I would rather not add the same bookkeeping to both copies, so I fold them into one branch with one wait and one result check.

Folding them must not spread the lifetime rules to cards. The expiry and criteria tests apply to both kinds, as they do now, while the read and unread age tests require isText. A card that has not expired and passes its criteria falls through with removeMessage still false and stays visible. The request also depends on the type: text keeps RequestActionPost and cards keep RequestDismissPost, each with its single InternalID. Sending both through one request would be shorter, but it would change what the server is asked to do.

The approach assumes that NumPostBox goes down once a post has been actioned or dismissed. The code treats these calls as removals, so this is very probably so, but it should be checked against the server. If the number did not fall, the stored value would sit below it and every check would download the postbox again. The cartel manager asks for an update through RequestUpdate, whose signature is unaffected; such a forced check probably meets the same count comparison, so it should benefit as well.

A test should start with 5 messages including two gifts, let both claims succeed, then report 3 and expect no postbox request, then 4 and expect one. A second should fail one claim and expect that a count of 4 does not fetch while 5 does. A third should report 5, 2 and 4 in turn and expect a fetch at 4. I would also cover the floor at zero, and an old but unexpired card that stays visible while a text message of the same age is removed through the action request.

@@ -48,7 +48,8 @@
   
   /// <summary>
   /// A value of -1 means no count has been loaded yet, which makes the first successful check fetch
-  /// the whole postbox.
+  /// the whole postbox. After that it is the number of messages taken to be left on the server, so
+  /// a higher count means that new ones have arrived.
   /// </summary>
   private int lastNotifiedCount = -1;
 
@@ -278,8 +279,12 @@
         else
         {
           // A count that is equal or lower does not trigger a fetch, so the interval keeps backing
-          // off.
+          // off. A lower count becomes the new baseline, so the next arrival is noticed.
           fetchPostBox = newPostBoxNum > lastNotifiedCount;
+          if (newPostBoxNum < lastNotifiedCount)
+          {
+            lastNotifiedCount = newPostBoxNum;
+          }
         }
         
         if (fetchPostBox)
@@ -301,6 +306,9 @@
           // If the request succeeded
           if (requestHadError == false)
           {
+            // Messages the server has confirmed as claimed or removed during this walk, in any group
+            int clearedMessages = 0;
+
             // Iterate over the inbox groups
             for (int groupIndex = 0; groupIndex < (int)MetaMessage.InBoxGroup.Count; ++groupIndex)
             {
@@ -357,6 +365,7 @@
                   
                   if (requestHadError == false)
                   {
+                    ++clearedMessages;
                     // The first string entry is passed as the card for analytics.
                     MenuMode_Helpers.RecordAnalyticsForCardReward(messageItem.Strs[0].text, "inbox_cartelgift");
                   }
@@ -386,6 +395,7 @@
 
                   if (requestHadError == false)
                   {
+                    ++clearedMessages;
                     MenuMode_Helpers.RecordAnalyticsForCardReward(messageItem.Card(), "inbox_advertwatched");
                   }
                   else
@@ -393,11 +403,12 @@
                     hadServerError = true;
                   }
                 }
-                // Text message
-                else if (messageItem.MsgType == MetaMessageType.MsgTypeNewText)
+                // Text or card message
+                else if (messageItem.MsgType == MetaMessageType.MsgTypeNewText || messageItem.MsgType == MetaMessageType.MsgTypeNewCard)
                 {
-                  // A text message is removed when it has expired, fails its criteria, or has
-                  // outlived the lifetime for read or unread messages.
+                  // Either kind is removed when it has expired or fails its criteria. Only a text
+                  // message is also removed for outliving the lifetime for read or unread messages.
+                  bool isText = (messageItem.MsgType == MetaMessageType.MsgTypeNewText);
                   bool removeMessage = false;
                   if (messageItem.HasExpired())
                   {
@@ -407,7 +418,7 @@
                   {
                     removeMessage = true;
                   }
-                  else if (messageItem.OpenedDate.IsInTheFuture(messageItem.TimeStamp))
+                  else if (isText && messageItem.OpenedDate.IsInTheFuture(messageItem.TimeStamp))
                   {
                     // A message counts as read when its opened date is later than its sent time;
                     // for example, with a read lifetime of 7 days, a message read 8 days ago is
@@ -415,7 +426,7 @@
                     double daysSinceRead = messageItem.OpenedDate.SpanFromServer().TotalDays;
                     removeMessage |= (daysSinceRead >= MetaConstsManager.metaConsts.inboxReadMessageLifetime);
                   }
-                  else
+                  else if (isText)
                   {
                     // An unread message is removed once its age since sending reaches the unread
                     // lifetime.
@@ -430,12 +441,24 @@
                     requestComplete = false;
                     // Text messages are removed through an action request, while card messages use
                     // a dismiss request.
-                    MonoSingletonAuto<ProfileManager>.Instance.RequestActionPost(new MetaID[]{messageItem.InternalID}, 
-                    delegate(bool errorOccurred)
+                    if (isText)
                     {
-                      requestComplete = true;
-                      requestHadError = errorOccurred;
-                    });
+                      MonoSingletonAuto<ProfileManager>.Instance.RequestActionPost(new MetaID[]{messageItem.InternalID}, 
+                      delegate(bool errorOccurred)
+                      {
+                        requestComplete = true;
+                        requestHadError = errorOccurred;
+                      });
+                    }
+                    else
+                    {
+                      MonoSingletonAuto<ProfileManager>.Instance.RequestDismissPost(new MetaID[]{messageItem.InternalID}, 
+                      delegate(bool errorOccurred)
+                      {
+                        requestComplete = true;
+                        requestHadError = errorOccurred;
+                      });
+                    }
                     
                     while (requestComplete == false)
                     {
@@ -448,40 +471,9 @@
                       // messages.
                       hadServerError = true;
                     }
-                  }
-                }
-                else if (messageItem.MsgType == MetaMessageType.MsgTypeNewCard)
-                {
-                  bool removeMessage = false;
-                  if (messageItem.HasExpired())
-                  {
-                    removeMessage = true;
-                  }
-                  else if (FailsFilterCriteria(messageItem))
-                  {
-                    removeMessage = true;
-                  }
-
-                  if (removeMessage)
-                  {
-                    messageIsVisible = false;
-                    
-                    requestComplete = false;
-                    MonoSingletonAuto<ProfileManager>.Instance.RequestDismissPost(new MetaID[]{messageItem.InternalID}, 
-                    delegate(bool errorOccurred)
+                    else
                     {
-                      requestComplete = true;
-                      requestHadError = errorOccurred;
-                    });
-                    
-                    while (requestComplete == false)
-                    {
-                      yield return null;
-                    }
-                    
-                    if (requestHadError)
-                    {
-                      hadServerError = true;
+                      ++clearedMessages;
                     }
                   }
                 }
@@ -508,8 +500,10 @@
               unseenMessageCounts[group] = unseenMessages;
             }
             
-            // Record the latest post count as having been received and updated
-            lastNotifiedCount = newPostBoxNum;
+            // Record the latest post count as having been received and updated, less the messages
+            // cleared above, which the server no longer holds. The result is kept at zero or more,
+            // because a negative value means that no count has been loaded.
+            lastNotifiedCount = Mathf.Max(0, newPostBoxNum - clearedMessages);
             // Resets the poll interval to its minimum.
             haveUpdatedContent = true;
           }
